Let callers of FieldbusDevice work on one configuration file path at a time. Today the path array they read is a copy, so writing into it silently does nothing, and any small correction means rebuilding and reassigning the whole list. The limit on paths per device is not public either. We want to replace, insert, append and remove a single path, with the same path resolution as now and one change notification per successful operation. Bad positions, null paths, exceeding the limit and removing the last path must fail without altering the device. Existing whole-list use stays as it is.

The awkwardness sits in how ConfigurationFilePaths is exposed. The getter allocates a new array, copies the stored paths into it and returns that copy. This is right as protection, since nobody can slip an unchecked path into the device, but it leaves a property that looks indexable and writable while writes to its elements go nowhere. The only way to alter a path is to assign a complete list.

Take a device holding C:\cfg\global.cfg and C:\cfg\board.cfg. A caller who writes C:\cfg\board2.cfg to ConfigurationFilePaths[1] compiles cleanly, gets no exception, and the device still holds board.cfg, because the write lands in the temporary copy. The correct form today is to keep the array in a variable, change the element and assign the variable back. With a per-entry operation, the caller passes index 1 and the new path, and the device then holds global.cfg and board2.cfg.

Growing or shrinking the list is clumsier still, because arrays have a fixed length and the caller has to do the copying. On top of that, the ceiling on the number of paths is ConfigPathCount, which is internal, so code outside the assembly can only find the limit by running into it. I want that number readable from outside, and a small public static property that returns ConfigPathCount does this without touching the field itself, which the collection code uses by name when it sizes its path array.

I do not want to solve this by returning the stored array itself. Element writes would then take effect, but without the null check, without being made absolute, and without anyone being told of the change. The comment in the getter names exactly those two concerns, validation and the change event. So the copy stays, and the documentation on the property says plainly that it is a copy and that single entries have their own methods.

Another option is an observable list type returned from the property. That would change the property's type from String[], and the collection code reads its Length and hands it to Array.Copy, so this would break working callers for little gain. Four methods on the device, SetConfigurationFilePath, InsertConfigurationFilePath, AddConfigurationFilePath and RemoveConfigurationFilePath, cover the need and leave the property's signature alone.

The path rule itself should exist only once. At the moment the loop over the array holds it inline: an empty string stays an empty slot and everything else goes through Path.GetFullPath. Beside it stands validateConfigurationFilePath, which takes a single value but only rejects null and returns the text unresolved. Using that as it is from a new method would store relative paths, which would make the same text mean different things depending on how it arrived. I move the resolution into the single-path method and let the loop call it.

There is one trap in that merge. The loop reports a null element as an ArgumentException, whereas the single-path method throws ArgumentNullException. The latter derives from the former, so most catch blocks would not care, but the concrete type and the message would differ for anyone passing an array with a hole in it. I therefore keep the loop's own null check in front of the call and say why in a comment. For the new methods, where path is a direct argument, ArgumentNullException is the natural answer.

Replacing String.IsNullOrEmpty by a length test is safe, because null has already been rejected at that point. With a working directory of C:\machine, the input device.cfg gives C:\machine\device.cfg whether it comes through the array or through one of the new methods, and the empty string stays empty in both. A path that GetFullPath cannot resolve throws from the same call in either case.

Position checks differ slightly between the operations. Replacing and removing need an existing entry, so a valid index runs from zero to one below the current length, and a shared helper enforces that with ArgumentOutOfRangeException. Inserting also allows the index equal to the length, which means the end of the list. That makes appending a plain call to insert at the current length, so it needs no copying code of its own. Insertion in the middle is worth offering because order is significant: the paths are handed on by position.

The two bounds on the count need an answer as well. Inserting into a device that already holds ConfigPathCount paths cannot succeed, and removing the only path would leave an empty list, which the whole-list validation refuses. In both cases the arguments themselves are fine and the state of the device is the obstacle, so I use InvalidOperationException with a message that says which bound is hit. A caller who wants a device with no real path can still set the remaining entry to the empty string.

Failure must leave the device untouched. In the replacement method the index is checked first and the path is resolved before the element is stored, so a throw from either leaves the old value in place. Insert and remove build a fresh array and assign it to the field only once it is complete. Since the stored array is never handed out by the getter, writing the single element in place for a replacement is equally safe.

Each successful operation calls notifyChange exactly once, after the new value is stored, so a listener that reads the device sees the finished state. The device collection subscribes to ComponentChanged for the devices it holds, so it should hear about a single-path change as it does about other changes. I do not suppress the notification when a replacement equals the current path; callers can then rely on one successful call meaning one event.

To follow the copying with values, consider entries A, B and C, all absolute, and an insertion of D at index 1. One entry is copied ahead, D takes position 1, and the remaining two land at positions 2 and 3, giving A, D, B, C. Removing index 1 from that copies one entry ahead and two behind, and A, B, C comes back. At the end of the list the second copy has length zero, which Array.Copy accepts.

Tests should pin the replacement of one entry with its neighbours unchanged, insertion at the start, middle and end, and removal from each position. They should check that a relative path is stored exactly as the whole-list route stores it, and that an array containing null still gives a plain ArgumentException. The failure cases matter most: a negative index, an index past the end, a null path, a full device and a device with a single path, each asserting that the paths are unchanged and no event is raised. Filling a device up to MaxConfigurationFilePaths and then appending once more covers the limit without hard-coding its value.

@@ -16,6 +16,16 @@
         /// </summary>
         internal static readonly Int32 ConfigPathCount;
         /// <summary>
+        /// Gets the largest number of configuration file paths a single device can hold.
+        /// </summary>
+        public static Int32 MaxConfigurationFilePaths
+        {
+            get
+            {
+                return FieldbusDevice.ConfigPathCount;
+            }
+        }
+        /// <summary>
         /// Initializes static members of the FieldbusDevice class.
         /// </summary>
         static FieldbusDevice()
@@ -140,13 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks and resolves one path. An empty string is kept as an empty slot. Any other path is
+        /// made absolute against the current working directory, and Path.GetFullPath throws for paths
+        /// it cannot resolve.
+        /// </summary>
         private static String validateConfigurationFilePath(String value, String valueName)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(valueName);
             }
-            return value;
+            return value.Length == 0 ? String.Empty : System.IO.Path.GetFullPath(value);
         }
         private static String[] validateConfigurationFilePaths(String[] value, String valueName)
         {
@@ -165,20 +180,21 @@
             string[] result = new string[value.Length];
             for (int pathInd = 0; pathInd < value.Length; pathInd++)
             {
+                // A null entry makes the array invalid, so it is reported as ArgumentException here
+                // and not as the ArgumentNullException of the single path check.
                 if (value[pathInd] == null)
                 {
                     throw new ArgumentException(valueName);
                 }
-                // An empty string is kept as an empty slot. Any other path is made absolute
-                // against the current working directory, and Path.GetFullPath throws for paths it
-                // cannot resolve.
-                result[pathInd] = String.IsNullOrEmpty(value[pathInd]) ? String.Empty : System.IO.Path.GetFullPath(value[pathInd]);
+                result[pathInd] = FieldbusDevice.validateConfigurationFilePath(value[pathInd], valueName);
             }
             return result;
         }
         /// <summary>
         /// Gets or sets the configuration file paths. A config file can be a Global, Board or Device configuration file. 
         /// Paths are validated and updated to be fully qualified paths if necessary.
+        /// The returned array is a copy and assigning replaces every entry. Use SetConfigurationFilePath,
+        /// InsertConfigurationFilePath, AddConfigurationFilePath or RemoveConfigurationFilePath to change one entry.
         /// </summary>
         public String[] ConfigurationFilePaths
         {
@@ -195,6 +211,76 @@
                 this.configurationFilePaths = FieldbusDevice.validateConfigurationFilePaths(value, "value");
                 this.notifyChange();
             }
+        }
+
+        private Int32 validateConfigurationFilePathIndex(Int32 value, String valueName)
+        {
+            if (value < 0 || value >= this.configurationFilePaths.Length)
+            {
+                throw new ArgumentOutOfRangeException(valueName);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Replaces the configuration file path at the given position and keeps all others.
+        /// An empty string turns the entry into an empty slot.
+        /// </summary>
+        public void SetConfigurationFilePath(Int32 index, String path)
+        {
+            Int32 pathInd = this.validateConfigurationFilePathIndex(index, "index");
+            String fullPath = FieldbusDevice.validateConfigurationFilePath(path, "path");
+            this.configurationFilePaths[pathInd] = fullPath;
+            this.notifyChange();
+        }
+        /// <summary>
+        /// Inserts a configuration file path at the given position and moves later entries back by one.
+        /// An index equal to the number of paths appends. Throws InvalidOperationException when the device
+        /// already holds MaxConfigurationFilePaths paths.
+        /// </summary>
+        public void InsertConfigurationFilePath(Int32 index, String path)
+        {
+            String[] current = this.configurationFilePaths;
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            String fullPath = FieldbusDevice.validateConfigurationFilePath(path, "path");
+            if (current.Length >= FieldbusDevice.ConfigPathCount)
+            {
+                throw new InvalidOperationException("The device already holds the maximum number of configuration file paths.");
+            }
+            var result = new String[current.Length + 1];
+            Array.Copy(current, 0, result, 0, index);
+            result[index] = fullPath;
+            Array.Copy(current, index, result, index + 1, current.Length - index);
+            this.configurationFilePaths = result;
+            this.notifyChange();
+        }
+        /// <summary>
+        /// Appends a configuration file path after the existing ones.
+        /// </summary>
+        public void AddConfigurationFilePath(String path)
+        {
+            this.InsertConfigurationFilePath(this.configurationFilePaths.Length, path);
+        }
+        /// <summary>
+        /// Removes the configuration file path at the given position and moves later entries forward by one.
+        /// Throws InvalidOperationException when it is the only path of the device.
+        /// </summary>
+        public void RemoveConfigurationFilePath(Int32 index)
+        {
+            Int32 pathInd = this.validateConfigurationFilePathIndex(index, "index");
+            String[] current = this.configurationFilePaths;
+            // validateConfigurationFilePaths refuses an empty list, so the last entry has to stay.
+            if (current.Length == 1)
+            {
+                throw new InvalidOperationException("The device must keep at least one configuration file path.");
+            }
+            var result = new String[current.Length - 1];
+            Array.Copy(current, 0, result, 0, pathInd);
+            Array.Copy(current, pathInd + 1, result, pathInd, result.Length - pathInd);
+            this.configurationFilePaths = result;
+            this.notifyChange();
         }
 
         private static FieldbusType validateKind(FieldbusType value, String valueName)
